When an ownership certificate is rejected on import, the owner sees "That is not a Prisara ownership certificate." and nobody can tell why. It could be broken JSON, the wrong document kind, an unsupported version, a missing site, a token of the wrong length or a missing signature. The shop-bound "owner binding is malformed" error is just as vague. Support needs to find out which check failed and where the JSON broke. The messages users see must stay exactly as they are, and no token, signature, salt or binding value may ever appear in the diagnostic output.

Today `Parse` deserializes the file, and a `JsonException` is caught and thrown away by setting `c` to null. All five field checks are folded into one long `||` condition, so every kind of junk ends in the same `ClaimException` with the same text. The shop-bound check works the same way: a wrong `BoundKdf` and a salt or binding that fails `IsWellFormed` both give "That certificate's owner binding is malformed." Once the exception leaves `Parse`, nothing remains to say which condition tripped, or where in the document the JSON failed.

The user-facing texts must not change, so extra detail cannot go into the exception message. `BrowserSession.ImportCertAsync` probably shows that text to the owner as it is. I also do not want to depend on a `ClaimException` constructor that takes an inner exception, because I only know the one that takes a message. So the detail goes to `System.Diagnostics.Trace` as a warning. That is standard library, it costs nothing when no listener is attached, and a host can route it anywhere. A static event or a new logger abstraction would be a bigger surface than this file needs.

I will split the combined condition into a private `RejectReason` method. It tests the same five conditions in the same order and returns a short description of the first one that fails, or null if none does. The two forms must stay equivalent. The prisara string must equal "ownership-cert". `V` must be 1. `Site` must be non-null and non-empty. `Token?.Length != 64` still rejects a null token, because null is not equal to 64. `Sig` must be non-null and non-empty. A certificate accepted today is accepted afterwards, and the exception type and text on rejection do not change.

For the JSON failure I keep the exception's `Path`, `LineNumber` and `BytePositionInLine` instead of its `Message`. Those three say where the document broke without repeating any of its content. A document that is literally `null` gives `c == null` with no exception, and it gets its own reason. Both cases still end in the same `ClaimException`, so the comment promising that callers never see a `JsonException` stays true. I extend that comment to say where the reason goes.

Secrets are the main concern. The token is what proves ownership, and the salt and binding come from the owner's passphrase. None of their values may reach a log, so for those I report lengths only. `Prisara`, `BoundKdf` and `Site` are plain labels. I quote those, clipped to 40 characters, so a hostile file cannot flood the trace. The signature appears only as missing or empty.

A small `Junk` helper takes the file and the reason. It writes the warning, with the file's byte length for context, and returns the existing `ClaimException`. That keeps the message in one place instead of repeating the literal in two throws. `Malformed` does the same for the binding error and names the site. The warning prefix comes from one `Warn` method, so every line from this class reads alike.

I must keep the `null` check on `c` as its own branch before calling `RejectReason`. If the null case were folded into a reason string, flow analysis would no longer know `c` is non-null at `c.IsShopBound`. I use `file?.Length ?? 0` in the helper so the logging itself can never throw, even if a caller breaks the annotation.

In the shop-bound branch the original `||` tests the kdf first and calls `IsWellFormed` only when the kdf matches. Splitting it into two `if`s in that order keeps the call sequence the same. The kdf branch logs the wrong scheme name next to the expected `OwnerBinding.WebKdfShop`. The well-formedness branch logs the lengths of the salt and the binding. `BoundBinding` is known to be non-empty there, because `IsShopBound` is true. `BoundSalt` may still be null after deserialization, so its length is read with `?.`.

Two examples. A file whose token has 63 characters is rejected today with only "That is not a Prisara ownership certificate.". Afterwards it gets the same exception, plus a warning like "Prisara ownership-cert: rejected certificate file of 412 bytes: token has 63 characters, expected 64 (site "…")". A file whose `v` is the string "one" makes deserialization throw. Today that is silent. Afterwards the warning reads "malformed JSON at $.v (line 3, byte …)", with the position from the exception, and the user still sees the same exception text.

I am leaving `ToBytes`, `Payload`, the JSON options and the naming policy alone. The signed payload and the wire format are what the shop and the CA rely on, and this is only about explaining rejections. I also add no trace on a successful parse, because imports happen often enough that success lines would just be noise. I add `using System.Diagnostics;` and a remarks block on `Parse` that says what goes to the trace and what never does.

A test should install a `TraceListener` and check several things. Each failing field produces its own reason. The exception text is unchanged for each case. A valid certificate writes no warning. For a rejected token or a malformed binding, the captured output contains neither the token nor the binding value.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -72,25 +73,57 @@
     public byte[] ToBytes() => Encoding.UTF8.GetBytes(JsonSerializer.Serialize(this, Json));
 
     /// <summary>Parses and validates a certificate wire file. Throws <see cref="ClaimException"/> for junk.</summary>
+    /// <remarks>
+    /// The exception text is the same for every kind of junk; the specific reason (which check failed, or where the
+    /// JSON broke) is written to <see cref="Trace"/> as a warning. Token, signature, salt and binding values are never
+    /// written there, only their lengths.
+    /// </remarks>
     public static OwnershipCert Parse(byte[] file)
     {
         OwnershipCert? c;
+        string? jsonError = null;
         try { c = JsonSerializer.Deserialize<OwnershipCert>(file, Json); }
-        catch (JsonException) { c = null; }
+        catch (JsonException ex)
+        {
+            c = null;
+            jsonError = $"malformed JSON at {ex.Path ?? "$"} (line {ex.LineNumber?.ToString() ?? "?"}, byte {ex.BytePositionInLine?.ToString() ?? "?"})";
+        }
         // Parse accepts only prisara "ownership-cert", version 1, a non-empty site and signature,
         // and a token of exactly 64 characters. Malformed JSON, a null document and a missing
-        // property all end in the same ClaimException, so callers never see a JsonException.
-        if (c == null || c.Prisara != "ownership-cert" || c.V != 1 || (c.Site?.Length ?? 0) == 0 || c.Token?.Length != 64 || (c.Sig?.Length ?? 0) == 0)
-            throw new ClaimException("That is not a Prisara ownership certificate.");
+        // property all end in the same ClaimException, so callers never see a JsonException;
+        // which of them it was goes to the trace.
+        if (c == null)
+            throw Junk(file, jsonError ?? "the document is JSON null");
+        var rejected = RejectReason(c);
+        if (rejected != null)
+            throw Junk(file, rejected);
         if (c.IsShopBound)
         {
             // A certificate can say owner-binding without containing one, and then the binding
             // check below passes because there is nothing left to disagree about.
-            if (c.BoundKdf != global::Prisara.Core.Ownership.OwnerBinding.WebKdfShop
-                || !global::Prisara.Core.Ownership.OwnerBinding.IsWellFormed(c.BoundSalt, c.BoundBinding, c.BoundKdf))
-                throw new ClaimException("That certificate's owner binding is malformed.");
+            if (c.BoundKdf != global::Prisara.Core.Ownership.OwnerBinding.WebKdfShop)
+                throw Malformed(c, $"boundKdf is {Quote(c.BoundKdf)}, expected {Quote(global::Prisara.Core.Ownership.OwnerBinding.WebKdfShop)}");
+            if (!global::Prisara.Core.Ownership.OwnerBinding.IsWellFormed(c.BoundSalt, c.BoundBinding, c.BoundKdf))
+                throw Malformed(c, $"boundSalt ({c.BoundSalt?.Length ?? 0} chars) or boundBinding ({c.BoundBinding.Length} chars) is not well formed");
         }
         return c;
+    }
+
+    // The first check Parse fails on, in the order Parse applies them, or null when all pass.
+    // Secret fields are described by length only.
+    private static string? RejectReason(OwnershipCert c)
+    {
+        if (c.Prisara != "ownership-cert")
+            return $"prisara is {Quote(c.Prisara)}, expected \"ownership-cert\"";
+        if (c.V != 1)
+            return $"version {c.V} is not supported (only 1)";
+        if ((c.Site?.Length ?? 0) == 0)
+            return "site is missing or empty";
+        if (c.Token?.Length != 64)
+            return $"token has {c.Token?.Length.ToString() ?? "no"} characters, expected 64 (site {Quote(c.Site)})";
+        if ((c.Sig?.Length ?? 0) == 0)
+            return $"signature is missing or empty (site {Quote(c.Site)})";
+        return null;
     }
 
     // The bytes the shop signs.
@@ -107,4 +140,22 @@
         PropertyNameCaseInsensitive = true,
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
     };
+
+    private static ClaimException Junk(byte[] file, string reason)
+    {
+        Warn($"rejected certificate file of {file?.Length ?? 0} bytes: {reason}");
+        return new ClaimException("That is not a Prisara ownership certificate.");
+    }
+
+    private static ClaimException Malformed(OwnershipCert c, string reason)
+    {
+        Warn($"rejected owner binding of site {Quote(c.Site)}: {reason}");
+        return new ClaimException("That certificate's owner binding is malformed.");
+    }
+
+    private static void Warn(string message) => Trace.TraceWarning("Prisara ownership-cert: {0}", message);
+
+    // Quotes a non-secret label for the trace, clipped so a hostile file cannot flood it.
+    private static string Quote(string? value) => value == null ? "null"
+        : value.Length <= 40 ? $"\"{value}\"" : $"\"{value[..40]}...\" ({value.Length} chars)";
 }
